The sync options contract mixes the sign-in and location values (user name, password, endpoint, region) with job settings such as retry count and timeouts. Code needing only those four must depend on everything. Let them be requested separately, with existing users of the options compiling and behaving as today.

ISyncOptions is one flat interface. Username, Password, Endpoint and Region sit between RetryCount, which is settable, and Logger, with Timeout and ConnectTimeout following. The four are read-only strings that describe who signs in and where, and they belong together, but the type system has no name for that group. A helper that only reads Region has to take a whole ISyncOptions, so it also receives settable values like RetryCount, and a test double for it has to implement every one of those members.

I move the four getters into a small interface, ISyncRemoteAccess, and let ISyncOptions inherit from it. The obvious alternative is a nested property on ISyncOptions that returns the group, but that changes how every reader spells the access and forces implementers to supply a new member. Repeating the four in a second, unrelated interface would leave two declarations to keep in step, and an ISyncOptions could not be passed where the small one is wanted. Inheritance avoids both. I leave the settable members where they are: RetryCount and the timeouts are about how the job runs, and splitting them too would serve a different purpose.

MongoServerSettings implements ISyncOptions, and ManagedMongoServer takes one in its constructor. Ordinary public properties on the class satisfy the inherited interface without change. Two cases do differ. An explicit implementation written as ISyncOptions.Region would have to name the new interface instead; the settings class probably uses plain public properties, but this still has to be checked. Reflection that lists the properties of typeof(ISyncOptions) also no longer returns the four directly, because inherited interface members are not included there.

Take an options object whose Region is "north" and whose RetryCount is 3. Under the present lines, reading options.Region through ISyncOptions gives "north", and under the new lines it still does. The difference is that the same object now also converts implicitly to ISyncRemoteAccess, where Region gives "north" and RetryCount is not reachable at all. Building the whole program is the main check. A small test can pin the rest down by passing an ISyncOptions to a method that takes the narrow interface and comparing all four strings.

@@ -57,7 +57,21 @@
 	ISession GetSession(int id);
 }
 
-public interface ISyncOptions
+/// <summary>
+/// The sign-in and location values of the sync options, for code that needs nothing else from them.
+/// </summary>
+public interface ISyncRemoteAccess
+{
+	String Username { get; }
+
+	String Password { get; }
+
+	String Endpoint { get; }
+
+	String Region { get; }
+}
+
+public interface ISyncOptions : ISyncRemoteAccess
 {
 	String SourceName { get; }
 
@@ -66,14 +80,6 @@
 	String SourcePath { get; }
 
 	int RetryCount { get; set; }
-
-	String Username { get; }
-
-	String Password { get; }
-
-	String Endpoint { get; }
-
-	String Region { get; }
 
 	Action<String> Logger { get; }
 
